The bought-weapon panel's timing is tied to game time. Its slides advance once per fixed step, the counter waits on scaled seconds, and the auto-close is an Invoke. If the game is paused (timeScale 0), the panel can freeze mid-slide, the count stops, and it never closes. If the game is slowed, everything stretches.

The slide also moves in whole steps and can stop past its target, so the resting position drifts from the one Init recorded.

The panel should slide, count and close on real time, with the same durations as today, and always come to rest exactly on its on-screen and hidden positions.

Today the two slides are hand-rolled loops. `ShowCoroutine` builds a `speed` vector equal to the full show-to-hide distance times `Time.fixedDeltaTime`. It subtracts that vector once per `WaitForFixedUpdate` while `_rect.anchoredPosition.x > _showPos.x`. `HideCoroutine` adds the same vector while `x < _hidePos.x`. The counter waits on a cached `WaitForSeconds(0.05f)` per step. The auto-close is `Invoke("Hide", 1f)`, which `Show` has to undo with `CancelInvoke("Hide")`.

Every one of these clocks follows `Time.timeScale`. Fixed updates do not run while timeScale is 0, so `WaitForFixedUpdate` never resumes and the panel stops wherever it is. `WaitForSeconds` and `Invoke` use scaled time as well, so at timeScale 0 the count never advances and `Hide` is never invoked. `StageWeaponController` calls `Show` right after a purchase, and a shop is the kind of screen that may well pause the game. At half speed, each slide takes two real seconds instead of one, and so does the hold before closing.

The second weakness is the stopping rule, which the existing comment admits: "The last step can pass the target." The loop stops on the first step that crosses the bound, and it never snaps back. Take a panel 200 wide, so the distance is 280. With a fixed step of 0.02 each move is 5.6, and 280 divides evenly into 50 steps. With a fixed step of 0.03, each move is 8.4. The slide-in then needs 34 steps, reaching 285.6 of travel, and the panel rests 5.6 left of `_showPos`. The next slide-out starts from there and also stops wherever its last step lands. The resting position wanders from what `Init` measured. An interrupted slide shows the same problem, because `Hide(int, int, int)` starts `HideCoroutine` from whatever position the panel has reached.

I want one movement primitive that runs on unscaled time and cannot overshoot. I will add a `SlideCoroutine(Vector2 target)`. It computes a speed of one full show-to-hide distance per `SlideDuration`, which is one second as now. Every frame it moves the panel with `Vector2.MoveTowards` by `speed * Time.unscaledDeltaTime`. `MoveTowards` returns the target itself once the remaining distance is within the step, so the last frame lands exactly. After the loop I also assign the target outright. That covers the case where Unity's approximate `!=` ends the loop a hair short. Both slides then become a single `yield return SlideCoroutine(...)`, with `HideCoroutine` still clearing `_showed` afterwards.

An alternative the code suggests is to keep the fixed-step loop and clamp the final position. That fixes the overshoot, but it leaves the pause problem, since `WaitForFixedUpdate` itself is what stalls. Swapping `Time.fixedDeltaTime` for `unscaledDeltaTime` inside the old loop would be a half measure too. The loop still yields on fixed updates, so the two clocks would disagree. Per-frame yields with unscaled delta are the simplest correct choice, and the motion is smoother as well. At 60 frames per second a frame moves about 4.67 instead of a 5.6 jump every fixed step.

For waits I will use a small `WaitRealtime(float seconds)` helper. It polls `Time.realtimeSinceStartup` with `yield return null`. I prefer this to caching a `WaitForSecondsRealtime`, whose reuse behaviour depends on the Unity version. Allocating one per counter step would be wasteful when the same few lines do the job. The counter then waits `WaitRealtime(CounterStep)` with `CounterStep` at 0.05. The step count and the shown values stay as they are: from 3 to 6 it still shows 4, 5 and 6, and nothing happens when `_endCount` is not above `_lastCount`.

The auto-close moves into the coroutine chain. After `CounterCoroutine`, `ShowCoroutine` waits `HideDelay` (one second) of real time and then yields `HideCoroutine()`. The old invoked `Hide()` did exactly two things: stop all coroutines and start `HideCoroutine`. By that point the show coroutine was finished anyway, so chaining is equivalent.

The gain is that `Show`'s `StopAllCoroutines` now cancels a pending close by itself. `CancelInvoke("Hide")` no longer has anything to cancel, so I drop it and reword the comment above `StopAllCoroutines`. The public `Hide()` stays as it is for any outside caller, and so does the `Hide(int, int, int)` iterator.

The timings become named constants: `SlideDuration`, `HideDelay` and `CounterStep`, replacing `_counterDelay`. Their values match the current literals, 1, 1 and 0.05, but they now mean real seconds. I will add a sentence to the header comment saying all timing runs on real time. The removed comment about fixed steps and overshooting is replaced by one describing the new behaviour.

Some edge cases. A slide that starts midway takes only its share of the second, because the speed is fixed and the distance is shorter. This matches how the old loop behaved for interrupted slides. The distance is the panel width plus 80, so it is never zero and the speed is never zero. That rules out a loop that never ends. A very long frame, such as a hitch of half a second, moves at most to the target because `MoveTowards` clamps, so no frame can overshoot. The old loop only moved along x, since `_hidePos` differs from `_showPos` in x alone. `MoveTowards` toward either target would also correct a stray y, which is harmless. `HideInstant` still snaps to `_hidePos` and clears `_showed`, and it is untouched. `Init` must still run first, as the header says, because `_rect` comes from it.

A worked example for a panel 200 wide, bought from 3 to 6, at timeScale 0. Today the panel takes one step in and then no fixed update runs, so it sits one step inside `_hidePos` and nothing is counted. Under the new code it slides 280 units in one real second and counts to 6 over 0.15 seconds. It waits one second, slides out in one second and ends at exactly `_hidePos` with `_showed` false.

At timeScale 1 with a fixed step of 0.03, today it rests 5.6 left of `_showPos`. Under the new code it rests exactly on `_showPos`. A second `Show` during the hold still slides out from there and in again with the new values, as the header describes.

A test should pin down a few things. With timeScale set to 0, one `Show` must end with the panel back at `_hidePos`, `_showed` false and the counter text at the end value. After any slide-in, `anchoredPosition` must equal `_showPos` exactly, whatever `Time.fixedDeltaTime` is. A `Show` during the hold must not be cut short by a leftover close. It should slide out, back in, and count the new values.

@@ -2,7 +2,8 @@
  * Slides a panel in from the right, counts a weapon's number up from its old to its new value,
  * then slides the panel out a second later. Init must run first, since it takes the on-screen
  * position from the panel's current placement. A Show call while the panel is visible slides it
- * out and then starts again with the new values.
+ * out and then starts again with the new values. All timing runs on real time, so the panel
+ * slides, counts and closes the same way while the game is paused or slowed.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,10 @@
 	private int _lastCount;
 	private int _endCount;
 
-	private WaitForSeconds _counterDelay = new WaitForSeconds(0.05f);
+	// All timings are in real seconds, unaffected by Time.timeScale.
+	private const float SlideDuration = 1f;
+	private const float HideDelay = 1f;
+	private const float CounterStep = 0.05f;
 
 	public void Init()
 	{
@@ -39,10 +43,8 @@
 
 	public void Show(int weaponId, int lastCount, int endCount)
 	{
-		// Stops any slide or count already running.
+		// Stops any slide, count or pending auto-close already running.
 		StopAllCoroutines();
-		// A pending auto-close would stop the new show.
-		CancelInvoke("Hide");
 
 		if (_showed)
 		{
@@ -76,43 +78,56 @@
 
 	private IEnumerator ShowCoroutine()
 	{
-		// Each fixed step moves the full distance times fixedDeltaTime, so the slide takes about
-		// one second. With a distance of 280 and a fixed step of 0.02, each step moves 5.6. The
-		// last step can pass the target.
-		Vector2 speed = (_hidePos - _showPos)/1f * Time.fixedDeltaTime;
-		WaitForFixedUpdate moveDelay = new WaitForFixedUpdate();
-		while (_rect.anchoredPosition.x > _showPos.x)
-		{
-			_rect.anchoredPosition -= speed;
-			yield return moveDelay;
-		}
+		// A full slide takes SlideDuration seconds of real time and stops exactly on the
+		// on-screen position.
+		yield return SlideCoroutine(_showPos);
 
 		yield return CounterCoroutine();
-        // Hide is invoked by name one second after counting ends.
-        Invoke("Hide", 1f);
+		// The panel stays for HideDelay seconds of real time after counting ends, then slides out.
+		// A new Show stops this coroutine, so the pending close is dropped with it.
+		yield return WaitRealtime(HideDelay);
+		yield return HideCoroutine();
 	}
 
 	private IEnumerator HideCoroutine()
 	{
-		Vector2 speed = (_hidePos - _showPos) / 1f * Time.fixedDeltaTime;
-		WaitForFixedUpdate moveDelay = new WaitForFixedUpdate();
-        while (_rect.anchoredPosition.x < _hidePos.x)
-		{
-			_rect.anchoredPosition += speed;
-			yield return moveDelay;
-		}
+		yield return SlideCoroutine(_hidePos);
 
 		_showed = false;
 	}
 
 	private IEnumerator CounterCoroutine()
 	{
-		// One step every 0.05 s: from 3 to 6 it shows 4, 5 and 6, and nothing changes when
-		// endCount is not above lastCount.
+		// One step every CounterStep seconds of real time: from 3 to 6 it shows 4, 5 and 6, and
+		// nothing changes when endCount is not above lastCount.
 		for (int i = _lastCount; i < _endCount; i++)
 		{
-			yield return _counterDelay;
+			yield return WaitRealtime(CounterStep);
 			Counter.text = (i + 1).ToString();
+		}
+	}
+
+	// Moves the panel towards target at the speed of one full slide per SlideDuration, driven by
+	// unscaled time. MoveTowards never passes the target, so the panel lands on it exactly, and a
+	// slide that starts midway takes only its share of the time.
+	private IEnumerator SlideCoroutine(Vector2 target)
+	{
+		float speed = Vector2.Distance(_hidePos, _showPos) / SlideDuration;
+		while (_rect.anchoredPosition != target)
+		{
+			_rect.anchoredPosition = Vector2.MoveTowards(_rect.anchoredPosition, target, speed * Time.unscaledDeltaTime);
+			yield return null;
+		}
+
+		_rect.anchoredPosition = target;
+	}
+
+	private IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
 		}
 	}
 
